A load should be rigged once per pickup, but today it can be rigged several times over. When a hook touches it through more than one collider, each contact builds another set of joints and lines, raises the pickup events again and replays the sound. Loads that share attachment points also pile duplicate joints and lines onto them when they meet the same hook. A load held by a hook should ignore all further contacts, including from other hooks, and a shared point should be tied to a given hook only once. A load whose joints are gone must remain pickable.

Both contact handlers do the same work once they have recognised a hook. They call AttachToHook, disable the collider that GetComponent<Collider>() returns, find the audio manager if it is not known yet, and play the RELEASE_LOAD sound. Neither asks whether the load is already hanging. The only protection against a second attach is the disabled collider, and the comment in the collision handler says as much: it is meant to stop further contacts from adding more joints and lines.

That protection is too weak for two reasons. First, GetComponent<Collider>() returns a single collider. A load with a solid collider and a trigger, or with several solid ones, keeps the others live, and each of them can still meet a hook. Second, contact messages are delivered after the physics step has worked out the contacts, so a second message from the same step can probably still arrive after the first handler has disabled the collider. A hook object that carries two colliders is enough to produce that situation with a trigger.

The consequences go beyond appearance. AttachToHook calls BuildJoint and AddLineRenderer for every attachment point each time it runs, so a second run leaves two length-limited joints and two overlapping lines on each point. The events are raised again as well, and startRodeo matters there: RodeoStats subscribes to it, so one physical pickup can start its bookkeeping twice. What that does to the statistics still has to be checked, but one pickup should mean one start.

There is a second way to the same duplication. Attachment points are siblings of the load named CableAttachment, so two loads under one parent find the same points. When both touch the same hook, each joins all of those points again. RodeoPipe collects several PickableLoad components from its children, so several loads in one object is a normal arrangement, although whether they sit directly beside shared attachment points depends on the prefab and should be checked there.

The obvious guard is an early return when isAttached is true, and I decide against it. AttachToHook sets that flag to true and the class never sets it back. If other code drops a load by destroying its joints and enabling the collider again, the load can be picked up a second time today, and a check on the flag would silently end that. I do not know that this happens, but the guard should not depend on it not happening. Giving the flag a new meaning is no better, since other code may read it.

So I ask the joints themselves. The load keeps the joints that hold it in riggingJoints, and IsHeldByHook returns true while at least one of them exists and still has a connected body. Unity's null comparison treats a destroyed component as null, so a joint that has been destroyed stops counting without any bookkeeping. If the hook is destroyed, the connected body compares as null too, and the load is free for another hook.

The check belongs in one place, which is why the common part of the two handlers moves into PickUp. The handlers keep what really differs: the collision uses the first contact point, and the trigger uses the closest point on the hook collider's bounds. PickUp returns at once when the load is held. Otherwise it keeps the present order of attaching, disabling the collider and playing the sound, so anything that listens to the events sees the same state at that moment as it does now.

I also consider disabling every collider on the load instead. That would not help with messages from the same step, and it would make more of the load pass through the world than today, which is a change of physics nobody asks for. The one collider that is disabled now stays the only one. Its comment has to change, though, because disabling it is no longer what guarantees a single attach.

For shared points, AttachToHook looks for an existing joint before it builds one. FindJointTo goes through the ConfigurableJoint components on the attachment and returns the one connected to this hook's Rigidbody. If there is one, no new joint or line is made, but the joint still goes into riggingJoints. That last part matters: without it, a load whose points were all joined by a neighbour would have an empty list, would not count as held, and would raise its events again on every contact. A joint to a different hook does not match, so two loads can still hang the same points on two hooks.

FindJointTo has one trap. A joint with no connected body is tied to the world, and if the hook object has no Rigidbody, a plain comparison would match null with null and report such a joint as the right one. I therefore require a real connected body before comparing. A hook set up without a Rigidbody is a configuration error already, and this keeps the new lookup from covering it up.

Take a hook with two trigger colliders and a load with two CableAttachment siblings. If both messages arrive, the present lines run AttachToHook twice and leave four joints and four lines, with loadPickedUp raised twice and the sound played twice. With the new lines the first message builds two joints and two lines and fills riggingJoints with two entries. The second finds the load held and returns, so there is one loadPickedUp and one sound.

Now take two loads under one parent with two CableAttachment points, both touching the same hook, one contact each. Today that also gives four joints and four lines. With the new lines the first load builds two of each, and the second finds both joints and builds nothing, but keeps them in its own list. Each load still raises loadPickedUp once, because each of them really has been picked up. Only the duplicate rigging disappears.

Sharing has a cost. The line on a shared point belongs to the load that built it, and that load's Update is what refreshes it. If the first load alone is destroyed or disabled, the line stops following, while today the second load would have a line of its own. I accept that, since loads under one parent probably live and go together. On a fresh pickup after the old joints have gone, riggingJoints is cleared first so that dead entries do not gather; riggingLines is left alone, because tidying old lines is a separate matter.

A play mode test should count ConfigurableJoint components and event calls. It should pin down a hook with two colliders, a load with both a trigger and a solid collider, and a held load touched by a second hook, each ending with one joint per point and one loadPickedUp. Two sibling loads on one hook should end with one joint per shared point and one event per load. Finally, destroying the joints, waiting a frame and enabling the collider again should allow a new pickup, since that is the case a check on isAttached would break.

@@ -2,9 +2,11 @@
  * Lets a load attach itself to a crane hook when a hook-type RiggingObject touches it through a
  * collision or a trigger. AttachToHook joins every sibling named CableAttachment, or the load
  * itself if there are none, to the hook's Rigidbody with a length-limited ConfigurableJoint and
- * adds a line renderer for each. It then raises loadPickedUp, and also startRodeo if
- * startRodeoOnConnect is set. The load's collider is disabled and a release sound is played, and
- * Update refreshes the rigging lines every frame.
+ * adds a line renderer for each, except for those that another load has already joined to the same
+ * hook. It then raises loadPickedUp, and also startRodeo if startRodeoOnConnect is set. The load's
+ * collider is disabled and a release sound is played, and Update refreshes the rigging lines every
+ * frame. While one of its joints still holds to a hook, the load ignores every further contact, so
+ * one pickup gives at most one set of joints and lines, one round of events and one sound.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         public static event Action<PickableLoad> loadPickedUp;
         public static event Action<PickableLoad> startRodeo;
         private List<RiggingLineData> riggingLines = new List<RiggingLineData>();
+        // The joints that tie this load to a hook, including any that another load built on an
+        // attachment point both of them share.
+        private List<ConfigurableJoint> riggingJoints = new List<ConfigurableJoint>();
         private LVAudioManager audioManager;
         
 
@@ -28,16 +33,7 @@
             if (collision.gameObject.TryGetComponent<RiggingObject>(out ro) && ro.riggingType == RiggingType.hook)
             {
                 // The first contact point becomes the place where the line starts on the hook.
-                AttachToHook(ro, collision.GetContact(0).point);
-                // Disabling the collider after attaching stops further contacts from attaching the
-                // load again and adding more joints and lines.
-                GetComponent<Collider>().enabled = false;
-                if(audioManager == null)
-                {
-                    // Found on the first attach and reused afterwards.
-                    audioManager = FindFirstObjectByType<LVAudioManager>();
-                }
-                audioManager.PlayAudio(VRButtonActions.RELEASE_LOAD, 1f);
+                PickUp(ro, collision.GetContact(0).point);
             }
         }
 
@@ -47,13 +43,7 @@
             {
                 // Triggers give no contact point, so the point on the hook collider's bounds
                 // closest to this load's position is used instead.
-                AttachToHook(ro, collider.ClosestPointOnBounds(transform.position));
-                GetComponent<Collider>().enabled = false;
-                if (audioManager == null)
-                {
-                    audioManager = FindFirstObjectByType<LVAudioManager>();
-                }
-                audioManager.PlayAudio(VRButtonActions.RELEASE_LOAD, 1f);
+                PickUp(ro, collider.ClosestPointOnBounds(transform.position));
             }
         }
 
@@ -64,6 +54,42 @@
                 riggingLines.ForEach(x => x.UpdateLine());
             }
         }
+
+        private void PickUp(RiggingObject hook, Vector3 location)
+        {
+            // A hook or a load with several colliders gives several contacts, and disabling one
+            // collider does not call back those that are still to be delivered. Only the first
+            // contact of a pickup may build joints and lines, raise events and play the sound.
+            if (IsHeldByHook())
+            {
+                return;
+            }
+
+            AttachToHook(hook, location);
+            // The load takes no new contacts through this collider while it hangs on the hook.
+            GetComponent<Collider>().enabled = false;
+            if (audioManager == null)
+            {
+                // Found on the first attach and reused afterwards.
+                audioManager = FindFirstObjectByType<LVAudioManager>();
+            }
+            audioManager.PlayAudio(VRButtonActions.RELEASE_LOAD, 1f);
+        }
+
+        private bool IsHeldByHook()
+        {
+            // Asks the joints rather than isAttached, which never goes back to false, so a load
+            // whose joints have been destroyed can be picked up again.
+            foreach (ConfigurableJoint joint in riggingJoints)
+            {
+                if (joint != null && joint.connectedBody != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void AttachToHook(RiggingObject hook, Vector3 location)
         {
             Rigidbody hookRB = hook.GetComponent<Rigidbody>();
@@ -75,10 +101,20 @@
                 attachmentPoints.Add(gameObject);
             }
 
+            // Nothing holds the load at this point, so any joint left in the list is a dead one.
+            riggingJoints.Clear();
+
             foreach(GameObject attachment in attachmentPoints)
             {
-                BuildJoint(attachment, hookRB);
-                AddLineRenderer(attachment, hookRB, location);
+                // Loads under the same parent share their attachment points, so another load may
+                // have joined this one to the hook already. Its joint and line then serve both.
+                ConfigurableJoint joint = FindJointTo(attachment, hookRB);
+                if(joint == null)
+                {
+                    joint = BuildJoint(attachment, hookRB);
+                    AddLineRenderer(attachment, hookRB, location);
+                }
+                riggingJoints.Add(joint);
             }
             
             isAttached = true;
@@ -104,6 +140,19 @@
                 }
             }
             return attachmentPoints;
+        }
+
+        private ConfigurableJoint FindJointTo(GameObject attachment, Rigidbody hook)
+        {
+            foreach (ConfigurableJoint joint in attachment.GetComponents<ConfigurableJoint>())
+            {
+                // A joint without a connected body is tied to the world, not to a hook.
+                if (joint.connectedBody != null && joint.connectedBody == hook)
+                {
+                    return joint;
+                }
+            }
+            return null;
         }
 
         private ConfigurableJoint BuildJoint(GameObject attachement, Rigidbody hook)
